When the stage camera is misconfigured, it fails almost silently. A missing Player object leaves a camera that never follows. A CameraLimiter with no children, or one smaller than the view, collapses or pins the range. In these cases only a plain log line, or nothing, appears. A missing Camera component is reported as a missing limiter. A drag released while time is stopped can hand an invalid speed to the rigidbody without any warning.

I want each of these cases reported as a warning that says what happened. I also want an optional, off-by-default inspector setting that traces the range, the drags and the end of the cool-down, so level setups can be checked quickly.

The camera builds its box in Awake from the children of "CameraLimiter". It shrinks that box by half the visible size and then follows the Player. Almost every way this setup can go wrong ends in quiet behaviour rather than a message.

If `GameObject.Find( "Player" )` returns null, `target` stays null. Start and Update then return early, and the camera just sits there.

The limiter branch has its own silent cases. If the limiter has no children, `isFirst` is still true after the loop and `minPos` and `maxPos` keep their zero defaults. The box is then built around the origin.

If the limiter is narrower than the view, x is pinned to the midpoint with no message. For example, with children at x 0 and x 10 and a half width of about 8.89, `minPos.x` becomes 8.89 and `maxPos.x` becomes 1.11. The camera is then fixed at x 5, and the designer gets no hint why horizontal following stopped. The y case is similar, except that it pins to `minPos.y`.

The else branch prints "Camera Limiter is not found" through `Debug.Log` even when the limiter exists and the Camera component is the thing that is missing. The message sends the reader to the wrong object, and at plain log level it is easy to miss. I want to split the two causes and raise both to `Debug.LogWarning`. I will keep the existing wording as the start of the limiter message and add the position the camera is held at. Callers notice only a different log level and a longer text, and nothing in the program reads these texts back.

For the empty limiter I can reuse `isFirst` after the loop. If it is still true, no child was visited. A warning there says the range is built around the origin. That is exactly what happens next, because `minPos` and `maxPos` start at zero.

For the collapsed axes, I log inside the existing `if` blocks, before the values are overwritten, so the message can report both figures. For x that is the overlap `minPos.x - maxPos.x` and the midpoint it pins to. In the example above the message says narrower by 7.78 and fixed at 5. For y it is the overlap and `minPos.y`, which is where y is pinned. The arithmetic stays exactly as it is. The log only evaluates the same midpoint expression once more.

The drag path has a real hazard. `UpdateDraggingPosition` divides the move by `Time.deltaTime`. With a timeScale of zero, deltaTime is zero, and the division gives infinities, or NaN when the move is also zero. SetDragging(false) then writes `lastVelocity` straight into `rigidBody.velocity`.

The fix I am asked for here is diagnostic, not behavioural. I check for NaN or infinity at release, where it happens once per drag and not every frame, and log a warning that names the speed and the likely cause. I considered checking inside `UpdateDraggingPosition` itself. That would repeat every frame for as long as a paused drag lasts, and the value only does harm when it is handed on. I also leave the handoff itself alone, so what the rigidbody receives does not change.

For routine tracing I add a serialized private bool that defaults to false. When it is on, it logs the final range after all pinning, the drag start position, the release position and speed, and the moment the cool-down ends, along with the `pastTime` reached. Keeping it off by default means existing scenes see no new output except genuine warnings.

It has to be serialized rather than public, in line with `waitTime`. Its comment should say that warnings are logged regardless of it. I considered using `#if UNITY_EDITOR` guards instead. An inspector toggle is more useful on device builds, where drag problems actually show up, and it matches how the other tunables are exposed.

All messages pass `this` as the context object, so clicking a log entry selects the camera. None of the new lines changes control flow or any stored value. `Clamp`, the limits, `lastVelocity`, the cool-down and the SmoothDamp path behave as before.

The public members `SetDragging` and `UpdateDraggingPosition` keep their signatures. UICameraController calls them in the start, move, release order, and it gets the same results. Scenes that add the component from code get the new flag at its default of false.

To test this, I would check four setups. A scene with no Player should produce exactly one warning in Awake. A limiter with children at x 0 and 10 and an orthographic size of 5 at 16:9 should warn about an overlap of about 7.78 and report x fixed at 5. A drag released with timeScale set to zero should warn about an invalid speed. With the flag off and a valid setup, nothing new should be logged at all.

@@ -21,6 +21,11 @@
 		if ( player_obj != null )
 		{
 			target = player_obj.transform;
+		}
+		else
+		{
+			// Without a target the camera only clamps and never follows.
+			Debug.LogWarning("Player is not found; StageCamera will not follow anything", this);
 		}
 
 		self     = GetComponent<Transform>();
@@ -52,6 +57,12 @@
 				isFirst = false;
 			}
 
+			// isFirst is still set when the limiter has no children, so the box starts from the origin.
+			if ( isFirst )
+			{
+				Debug.LogWarning("CameraLimiter has no children; the camera range is built around the origin", this);
+			}
+
 			// Half the world size of the view, taken from opposite viewport corners. For example,
 			// an orthographic size of 5 at 16:9 gives about (8.89, 5).
 			Vector2 halfDisplaySize = ( _camera.ViewportToWorldPoint( new Vector2( 1, 1 ) ) - _camera.ViewportToWorldPoint( new Vector2( 0, 0 ) ) ) * 0.5f;
@@ -64,6 +75,7 @@
 			// limits; for example, limits of 10 and 4 after the inset give 7.
 			if ( maxPos.x < minPos.x )
 			{
+				Debug.LogWarning("CameraLimiter is narrower than the view by " + ( minPos.x - maxPos.x ) + "; x is fixed at " + ( ( maxPos.x + minPos.x ) * 0.5f ), this);
 				minPos.x = ( maxPos.x + minPos.x ) * 0.5f;
 				maxPos.x = minPos.x;
 			}
@@ -72,7 +84,13 @@
 			// y is pinned to the bottom limit instead of the midpoint.
 			if ( maxPos.y < minPos.y )
 			{
+				Debug.LogWarning("CameraLimiter is shorter than the view by " + ( minPos.y - maxPos.y ) + "; y is fixed at " + minPos.y, this);
 				maxPos.y = minPos.y;
+			}
+
+			if ( verboseLog )
+			{
+				Debug.Log("StageCamera range x: " + minPos.x + " to " + maxPos.x + ", y: " + minPos.y + " to " + maxPos.y, this);
 			}
 
 			// Starts on the player, clamped, while keeping its own z.
@@ -86,7 +104,14 @@
 		{
 			// With no limiter or no camera, the box collapses to the current position, so Clamp
 			// holds the camera still.
-			Debug.Log("Camera Limiter is not found");
+			if ( camera_limiter == null )
+			{
+				Debug.LogWarning("Camera Limiter is not found; the camera is held at " + self.position, this);
+			}
+			else
+			{
+				Debug.LogWarning("Camera component is not found; the camera is held at " + self.position, this);
+			}
 			minPos = self.position;
 			maxPos = self.position;
 		}
@@ -139,6 +164,10 @@
 				return;
 			}
 			isWaiting = false;
+			if ( verboseLog )
+			{
+				Debug.Log("StageCamera drag cool-down over after " + pastTime + " s; following resumes", this);
+			}
 		}
 
 		if ( target == null )
@@ -191,6 +220,10 @@
 		{
 			// Drag offsets passed to UpdateDraggingPosition are measured from this start.
 			startPos = self.position;
+			if ( verboseLog )
+			{
+				Debug.Log("StageCamera drag started at " + startPos, this);
+			}
 		}
 		else
 		{
@@ -198,6 +231,16 @@
 			// velocity.
 			isWaiting          = true;
 			pastTime           = 0f;
+
+			// A Time.deltaTime of zero, as while paused, makes the drag speed infinite or NaN.
+			if ( float.IsNaN( lastVelocity.x ) || float.IsNaN( lastVelocity.y ) || float.IsInfinity( lastVelocity.x ) || float.IsInfinity( lastVelocity.y ) )
+			{
+				Debug.LogWarning("StageCamera drag released with an invalid speed " + lastVelocity + "; Time.deltaTime was probably zero during the drag", this);
+			}
+			else if ( verboseLog )
+			{
+				Debug.Log("StageCamera drag released at " + self.position + " with speed " + lastVelocity, this);
+			}
 
 			if ( rigidBody != null )
 			{
@@ -241,6 +284,11 @@
 	/// </summary>
 	[SerializeField]
 	private float    waitTime               = 1f;
+	/// <summary>
+	/// Logs the movement range, drags and the end of the cool-down; warnings are logged regardless.
+	/// </summary>
+	[SerializeField]
+	private bool     verboseLog             = false;
 	private float    pastTime               = 0f;
 	private Transform self;
 	private Transform target;
